The stock total for a product family can only be computed for the shipping warehouse of the invoice currently being entered. Any other screen or report that wants the same figure for a chosen warehouse, or a breakdown across all warehouses, has nothing to call. It also has to build a WarehouseInventory just to use a method that reads none of its fields. The family lookup also misbehaves when a product's base relation code is null rather than empty: unrelated products get pulled into the total. I want the family total available for any warehouse and per warehouse, with the null case fixed.

Today `GetAllRelatedQuantitiesInLowestBase` does three jobs in one body. It gates on `QuickEntryInvoice.Instance.CustomerInvoice.Header.ShippingWarehouseID.HasValue`. It resolves the product family by looking up the product, picking `BaseRelationProductCode` or `Code` as the base, and querying every product whose code or base code equals it. It then sums each member's `WarehouseInventory.Quantity` for that one warehouse, converted by `GetQuantityInLowestBase`. Because the warehouse comes from a singleton invoice, the family arithmetic cannot be reused for anything but quick entry.

The method is also an instance method that reads nothing from its instance. Its own doc comment says so. Callers must new up or find a `WarehouseInventory` row just to reach it, which is awkward. Anything else that wants the number, such as a reload screen or a report printing `Warehouse.PrintDescription(...)` next to stock, would have to copy the loop.

There is also a real defect in how the base code is chosen. The test is `product.BaseRelationProductCode != ""`. If the column is null, which is quite possible for a product with no relation, the test is true and `productCode` becomes null. The following `Where(find => find.BaseRelationProductCode == productCode || find.Code == productCode)` then compares against null. SQLite-net probably turns that into IS NULL, so the query matches every product whose base relation code is null. For a product "A" with a null base code, the old code sums stock of "A" and of every other unrelated product with a null base code in the shipping warehouse. The new code uses `string.IsNullOrEmpty` and picks "A" as the base, so only "A" and products naming "A" as their base are summed. When the column holds "" the result is unchanged.

My plan is to split the work into reusable pieces inside `WarehouseInventory`. An internal static `GetRelatedProducts(productCode)` owns the family resolution and returns an empty list when the code matches no product. An internal static `GetRelatedQuantityInLowestBase(productCode, warehouseId)` sums the family's stock in one given warehouse. An internal static `GetRelatedQuantitiesByWarehouse(productCode)` returns a dictionary from warehouse ID to the family total in the lowest base. The existing instance method stays with the same name and signature. It becomes a thin gate: it returns zero when the shipping warehouse has no value and otherwise passes `ShippingWarehouseID.Value` to the static. Its current callers keep compiling and get the same figure, apart from the null-base fix.

On `Warehouse` I add an instance method, `RelatedQuantityInLowestBase(productCode)`. It calls the static with its own `ID`. Elsewhere in the program, `WarehouseInventory.WarehouseID` is matched against `warehouse.ID`, the autoincrement key, not the string `WarehouseId`. Passing `ID` is therefore the right key, and a screen that already holds a `Warehouse` object can ask it directly.

I considered keeping a single method and adding an optional warehouse parameter that defaults to the shipping warehouse. That would keep the instance-with-no-state shape and still tie the default to a UI singleton, so static helpers plus the thin wrapper read better. I also considered fetching all of a warehouse's inventory rows once and filtering in memory. That changes the query pattern without changing what is computed, and it is not what this work is about, so the per-product `Find` stays for the single-warehouse total.

For the per-warehouse breakdown I query `Table<WarehouseInventory>()` by `ProductID` for each family member, with no warehouse filter. I add each row's converted quantity into the bucket for its `WarehouseID`, and `TryGetValue` supplies zero for a new key. I copy `relatedProduct.ID` into a local before the lambda so the SQLite expression captures a plain value. Warehouses with no rows for the family do not appear in the dictionary, and callers should treat a missing key as zero. I do not filter out `ExemptWarehouse` entries. What exemption means for stock is not stated here, and the existing total never consulted it either.

An example of the breakdown: take product "B" with base code "A". Product "A" has 10 units in warehouse 3 and 2 units in warehouse 5. Product "B" has 4 units in warehouse 3. The family resolves to {"A", "B"}. Warehouse 3 gets the converted 10 plus the converted 4, and warehouse 5 gets the converted 2. Asking `GetRelatedQuantityInLowestBase("B", 3)` gives the same figure as the warehouse 3 bucket. When the invoice's shipping warehouse is 3, the old instance method gives that figure too, provided no null base codes are involved.

Edge cases to keep straight: an unknown product code gives an empty family, so both totals are zero and the dictionary is empty. That matches the old behaviour of returning zero when `product` is null. A null shipping warehouse still short-circuits to zero before any database access, as before. The conversion through `GetQuantityInLowestBase` is the same call on the same product as before, so unit handling is unchanged.

Visibility stays at internal for the new `WarehouseInventory` statics, matching the existing method. `GetRelatedProducts` returns `List<Product>`, and keeping it internal avoids any accessibility mismatch with `Product`. The `Warehouse` method is public because it only exposes a decimal. The public `PrintDescription` and the table columns are untouched, so no stored format changes and every line that prints warehouse descriptions or reads `WarehouseId` behaves as today.

The file header and the doc comment on the old method both describe the logic as living in the instance method and tied to the invoice. I rewrite them so the header lists the new capabilities. The old method's comment now says it delegates for the shipping warehouse and still reads no instance field.

Tests should pin down several things. The shipping-warehouse total equals the explicit-warehouse total for the same ID. A product with a null `BaseRelationProductCode` no longer pulls in unrelated null-base products. A product whose base code points at another product sums both. An unknown code yields zero and an empty dictionary. The per-warehouse dictionary's values add up across warehouses to the sum of the single-warehouse totals for each key present. `Warehouse.RelatedQuantityInLowestBase` should match the static call with that warehouse's `ID`.

@@ -1,7 +1,8 @@
 /*
  * Declares the SQLite tables for warehouses, warehouses marked exempt, and per-warehouse product
- * stock. Warehouse builds a print label from a warehouse ID. WarehouseInventory totals the stock
- * of a product and its related products in the shipping warehouse of the invoice being entered.
+ * stock. Warehouse builds a print label from a warehouse ID and totals the stock of a product
+ * family held in itself. WarehouseInventory totals the stock of a product and its related products
+ * in any given warehouse, in the shipping warehouse of the invoice being entered, or per warehouse.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,15 @@
 
             return pDesc;
         }
+
+        /// <summary>
+        /// Returns the stock of the product with that code and of its related products held in
+        /// this warehouse, converted to the lowest base unit.
+        /// </summary>
+        public decimal RelatedQuantityInLowestBase(string productCode)
+        {
+            return WarehouseInventory.GetRelatedQuantityInLowestBase(productCode, ID);
+        }
         [Indexed]
         public string BranchCode { get; set; } = "";
     }
@@ -67,45 +77,77 @@
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// Returns zero when the current invoice has no shipping warehouse or the code matches no
-        /// product. Otherwise the base code is the product's BaseRelationProductCode when set, else
-        /// its own code. Each product that has that code, or names it as its base, adds its stock
-        /// in that warehouse, converted by GetQuantityInLowestBase. It reads no field of this
+        /// Returns zero when the current invoice has no shipping warehouse. Otherwise returns
+        /// GetRelatedQuantityInLowestBase for the shipping warehouse. It reads no field of this
         /// instance.
         /// </summary>
         internal decimal GetAllRelatedQuantitiesInLowestBase(string productCode)
         {
-            WarehouseInventory inventory;
+            if (!QuickEntryInvoice.Instance.CustomerInvoice.Header.ShippingWarehouseID.HasValue)
+            {
+                return 0;
+            }
+            return GetRelatedQuantityInLowestBase(productCode, QuickEntryInvoice.Instance.CustomerInvoice.Header.ShippingWarehouseID.Value);
+        }
+
+        /// <summary>
+        /// Returns the products sharing a base with the product of that code: the base is the
+        /// product's BaseRelationProductCode when set (not null or empty), else its own code. Every
+        /// product that has that code, or names it as its base, is returned. Returns an empty list
+        /// when the code matches no product.
+        /// </summary>
+        internal static List<Product> GetRelatedProducts(string productCode)
+        {
+            Product product = DataAccess.Database.Find<Product>(find => find.Code == productCode);
+            if (product == null)
+            {
+                return new List<Product>();
+            }
+
+            string baseCode = string.IsNullOrEmpty(product.BaseRelationProductCode) ? product.Code : product.BaseRelationProductCode;
+            return DataAccess.Database.Table<Product>().Where(find => find.BaseRelationProductCode == baseCode || find.Code == baseCode).ToList();
+        }
+
+        /// <summary>
+        /// Each related product adds its stock in the given warehouse, converted by
+        /// GetQuantityInLowestBase. Returns zero when the code matches no product.
+        /// </summary>
+        internal static decimal GetRelatedQuantityInLowestBase(string productCode, long warehouseId)
+        {
             decimal totalQty = 0;
 
-            if (QuickEntryInvoice.Instance.CustomerInvoice.Header.ShippingWarehouseID.HasValue)
+            foreach (Product relatedProduct in GetRelatedProducts(productCode))
             {
-                Product product = DataAccess.Database.Find<Product>(find => find.Code == productCode);
-                if (product != null)
+                WarehouseInventory inventory = DataAccess.Database.Find<WarehouseInventory>(find => find.ProductID == relatedProduct.ID && find.WarehouseID == warehouseId);
+                if (inventory != null)
                 {
-                    if (product.BaseRelationProductCode != "")
-                    {
-                        productCode = product.BaseRelationProductCode;
-                    }
-                    else
-                    {
-                        productCode = product.Code;
-                    }
-
-                    List<Product> relatedProducts = DataAccess.Database.Table<Product>().Where(find => find.BaseRelationProductCode == productCode || find.Code == productCode).ToList();
-
-                    foreach (Product realtedProduct in relatedProducts)
-                    {
-                        inventory = DataAccess.Database.Find<WarehouseInventory>(find => find.ProductID == realtedProduct.ID && find.WarehouseID == QuickEntryInvoice.Instance.CustomerInvoice.Header.ShippingWarehouseID);
-                        if (inventory != null)
-                        {
-                            totalQty += realtedProduct.GetQuantityInLowestBase(inventory.Quantity);
-                        }
-                    }
+                    totalQty += relatedProduct.GetQuantityInLowestBase(inventory.Quantity);
                 }
             }
             return totalQty;
         }
 
+        /// <summary>
+        /// Returns, per warehouse ID, the stock of all related products converted by
+        /// GetQuantityInLowestBase. Warehouses holding none of them have no entry.
+        /// </summary>
+        internal static Dictionary<long, decimal> GetRelatedQuantitiesByWarehouse(string productCode)
+        {
+            Dictionary<long, decimal> totals = new Dictionary<long, decimal>();
+
+            foreach (Product relatedProduct in GetRelatedProducts(productCode))
+            {
+                long productId = relatedProduct.ID;
+                List<WarehouseInventory> inventories = DataAccess.Database.Table<WarehouseInventory>().Where(find => find.ProductID == productId).ToList();
+                foreach (WarehouseInventory inventory in inventories)
+                {
+                    decimal existing;
+                    totals.TryGetValue(inventory.WarehouseID, out existing);
+                    totals[inventory.WarehouseID] = existing + relatedProduct.GetQuantityInLowestBase(inventory.Quantity);
+                }
+            }
+            return totals;
+        }
+
     }
 }
